When a scan operation fails, the error rarely says enough to act on. A rejected dwell time is reported as "Dwell time out of range." with neither the value nor the limits. The two frame time queries fail with the same operation name and no inputs, and a failed idle beam move gives the coordinates but drops the cause.

These errors should state what was requested, and why it was refused where that is known. Existing wording should stay at the start of each message and the exception type should not change. The wording rules, now repeated in every member, should live in one place.

The explicit `IScan` members other than `IsAvailable` all do the same job: run a device hook inside `COMUtils.Try`, ask for an `AcquisitionException`, and supply a function that produces the message. Nine of them build that message with `ErrorCodes.OverrideCOMMessage` and the name of the operation. The tenth, `SetBeamIdlePosition`, formats its own text and ignores the failure handed to it.

That leaves three gaps. The check in `GetRasterScan` has the dwell time, the minimum and the maximum all in hand, yet throws a fixed sentence that mentions none of them. Both `GetFrameTime` overloads pass `nameof(GetFrameTime)`, so the text cannot tell a query by dwell time and size from a query by pattern. And the idle position message shows the coordinates but throws away whatever the device said about them.

The dwell time case is the simplest. Suppose the device reports a range of 1E-07 to 0.1 and someone asks for 0.5. Today the result is "Dwell time out of range." and nothing more. With the change it reads "Dwell time out of range. Requested 0.5, allowed 1E-07 to 0.1." The old sentence stays at the front, so a check on the start of the message still holds, though one that compares the whole text does not.

I format those numbers with the invariant culture and the round-trip specifier. The culture matters because a decimal comma next to other punctuation is hard to read in a message that may be passed between sites. The round-trip form matters at the boundary: 0.1 + 0.2 is slightly above 0.3, and with shorter default formatting a refusal could print 0.3 as both the request and the maximum, which looks like a bug in the check. I leave units out, because the comments here give seconds for the frame time and say nothing of the kind for the dwell time.

The comparison itself stays as it is. Both bounds remain inclusive, so a dwell time of exactly 0.1 in that example is still accepted. A NaN dwell time also still gets past the check, since both comparisons are false for it; rejecting it would be a change in behaviour, and this work is only about what a refusal says.

For the wrapped members I want the request text joined to the translated device text. One option is to pass a longer string as the operation name to `OverrideCOMMessage`. I avoid that, because I only know it receives a plain member name now, and it may treat that argument as more than a piece of text. Calling it as before and adding a sentence to its result keeps its input identical.

The two additions go in opposite orders. For a frame time the translated failure comes first and the request follows. For the idle position the existing sentence with the coordinates has to stay first, so the cause follows. A helper that only appended a request would not fit both, so the shared helper takes a function that receives the translated text and returns the final message. A shorter overload passes the text through untouched for members that have no inputs to report.

That function runs only when something has failed, so a successful frame time query formats no strings. It does create a few small delegates per call, but the current code already creates lambdas there.

Take `GetFrameTime` with a dwell time of 1E-06 and a size of 512 by 512, and assume the translated text is "GetFrameTime failed", which is my placeholder and not a known string. Today the caller gets just that. Afterwards it is "GetFrameTime failed. Requested dwell time 1E-06, size 512 x 512." The pattern overload would end in "Requested for an existing scan pattern." instead. I say no more about the pattern, because I would rather not query a device object for a description while handling a failure from it.

The join needs a little care, since I do not control how the translated text ends. It puts in a full stop only when the first part does not already end in ".", "!" or "?", and if either part is blank it returns the other alone. So an idle move to (1.5, 0.5) with no translated text still gives exactly "Cannot set beam to idle position (1.5,0.5)." under a culture with a decimal point. I leave those coordinates in the current culture, because that sentence already exists and should not shift.

`SetBeamIdlePosition` is the one member without a result, and it uses the form of `COMUtils.Try` that returns nothing. I route it through the same helper by having its lambda return true and discarding that value. A second helper for the void form would duplicate the message handling I am trying to gather. Both forms are probably alike in which failures they translate, but that should be confirmed in `COMUtils`.

There is one nesting to keep in mind. The device scan class computes its frame time by passing the result of `GetRasterScan` to the device object, so a dwell time refusal is raised inside the outer `GetFrameTime` wrapper. Whether the inner message passes through or is translated again depends on how `COMUtils.Try` treats an `AcquisitionException`, which still has to be checked. In the worst case the outer text at least carries the requested dwell time and size, which today's does not.

The remaining seven members gain no new text. I still move them onto the helper, since leaving them with their own copies of the exception type and message lambda would mean two routes to keep in step. Their operation names are the same `nameof` values, and `ToArray` stays inside the wrapped lambda for the supported resolutions, so a failure while a lazy sequence is enumerated is still translated.

Tests should pin the dwell time message for a value below the minimum and one above the maximum, and acceptance at each bound. With a stub derived class whose hooks throw a failure that `COMUtils.Try` translates, they should check that the two `GetFrameTime` messages differ, that the first contains the dwell time and size, and that the idle position message starts with the existing sentence and goes on to the cause. One parameterless member is worth covering too, to show that its text is exactly what `OverrideCOMMessage` returns.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Types;
@@ -70,9 +71,12 @@
                 // reaches the caller as thrown by GetDwellTimeRange, without the operation-name
                 // wrapping.
                 if (dwellTime < range.Minimum || dwellTime > range.Maximum) {
-                    // The message carries no values; a caller that needs the allowed range has to
-                    // ask GetDwellTimeRange.
-                    throw new AcquisitionException("Dwell time out of range.");
+                    // Round-trip formatting keeps a dwell time just past a bound distinguishable
+                    // from the bound itself.
+                    throw new AcquisitionException(
+                        String.Format(CultureInfo.InvariantCulture,
+                                      "Dwell time out of range. Requested {0:R}, allowed {1:R} to {2:R}.",
+                                      dwellTime, range.Minimum, range.Maximum));
                 }
                 return PatternFactory.CreateRaster(size2D.Object, dwellTime);
             }
@@ -86,6 +90,61 @@
 
 
         /// <summary>
+        /// Runs a device operation that has no request details to report. A failure surfaces as an
+        /// AcquisitionException whose message names the operation.
+        /// </summary>
+        /// <param name="operation">The device operation to run.</param>
+        /// <param name="operationName">The name of the operation to use in the error message.</param>
+        /// <returns>The result of the operation.</returns>
+        private static TResult TryOperation<TResult>(Func<TResult> operation, String operationName) {
+            return TryOperation<TResult>(operation, operationName, failure => failure);
+        }
+
+        /// <summary>
+        /// Runs a device operation. A failure surfaces as an AcquisitionException whose message is
+        /// put together by the caller from the translated failure text.
+        /// </summary>
+        /// <param name="operation">The device operation to run.</param>
+        /// <param name="operationName">The name of the operation to use in the translated failure text.</param>
+        /// <param name="composeMessage">Receives the translated failure text and returns the message
+        /// to report. It is called only when the operation fails.</param>
+        /// <returns>The result of the operation.</returns>
+        private static TResult TryOperation<TResult>(Func<TResult> operation, String operationName,
+                                                     Func<String, String> composeMessage) {
+            return COMUtils.Try<TResult>(() => { return operation(); },
+                                         typeof(AcquisitionException),
+                                         x => composeMessage(ErrorCodes.OverrideCOMMessage(x, operationName)));
+        }
+
+        /// <summary>
+        /// Describes a request for a raster of the given size, for use in an error message.
+        /// </summary>
+        private static String DescribeRasterRequest(Double dwellTime, Size size) {
+            return String.Format(CultureInfo.InvariantCulture,
+                                 "Requested dwell time {0:R}, size {1} x {2}.",
+                                 dwellTime, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Joins two parts of an error message. When one of them is blank the other is returned
+        /// as it is.
+        /// </summary>
+        private static String JoinSentences(String first, String second) {
+            if (String.IsNullOrWhiteSpace(first)) {
+                return second;
+            }
+            if (String.IsNullOrWhiteSpace(second)) {
+                return first;
+            }
+            // Device texts do not necessarily end in punctuation, so close the first sentence
+            // only where that is still needed.
+            var start = first.TrimEnd();
+            var isClosed = ".!?".IndexOf(start[start.Length - 1]) >= 0;
+            return start + (isClosed ? " " : ". ") + second.TrimStart();
+        }
+
+
+        /// <summary>
         /// Gets the total time, in seconds, for the current scan resolution.
         /// </summary>
         /// <param name="dwellTime">Time that the beam spends at each pixel of the scan pattern.</param>
@@ -96,10 +155,10 @@
         /// </remarks>
         Double IScan.GetFrameTime(Double dwellTime, Size size) {
             // Failures are rethrown as AcquisitionException, with the message rewritten to name
-            // GetFrameTime.
-            return COMUtils.Try<Double>(() => { return this.GetFrameTime(dwellTime, size); },
-                                        typeof(AcquisitionException),
-                                        x => ErrorCodes.OverrideCOMMessage(x, nameof(GetFrameTime)));
+            // GetFrameTime and followed by the requested dwell time and size.
+            return TryOperation<Double>(() => { return this.GetFrameTime(dwellTime, size); },
+                                        nameof(GetFrameTime),
+                                        failure => JoinSentences(failure, DescribeRasterRequest(dwellTime, size)));
         }
 
         /// <summary>
@@ -108,11 +167,11 @@
         /// <param name="pattern">The scan pattern to be used (or is currently in use) for scanning.</param>
         /// <returns>The total time, in seconds, of the considered pattern.</returns>
         Double IScan.GetFrameTime(IPattern pattern) {
-            // Both overloads report errors under the same operation name, so the message does not
-            // say which one failed.
-            return COMUtils.Try<Double>(() => { return this.GetFrameTime(pattern); },
-                                        typeof(AcquisitionException),
-                                        x => ErrorCodes.OverrideCOMMessage(x, nameof(GetFrameTime)));
+            // Both overloads report errors under the same operation name; the closing sentence
+            // tells them apart. The pattern itself is not queried while handling a failure.
+            return TryOperation<Double>(() => { return this.GetFrameTime(pattern); },
+                                        nameof(GetFrameTime),
+                                        failure => JoinSentences(failure, "Requested for an existing scan pattern."));
         }
 
         /// <summary>
@@ -123,11 +182,14 @@
         /// <param name="y">The Y coordinate of the beam within the global scan area.
         /// Valid Y coordinates are 0 to 1. Negative (-1) or values higher than one will put the beam out of the scan area.</param>
         void IScan.SetBeamIdlePosition(Single x, Single y) {
-            // Unlike the other members, the error message here is built from the requested
-            // coordinates rather than from the failure, so it shows the values that were rejected.
-            COMUtils.Try(() => { this.SetBeamIdlePosition(x, y); return; },
-                         typeof(AcquisitionException),
-                         _ => String.Format("Cannot set beam to idle position ({0},{1}).", x, y));
+            // Unlike the other members, the error message here opens with the requested
+            // coordinates, so it shows the values that were rejected before the cause. The hook
+            // has no result, so the returned value only satisfies TryOperation and is ignored.
+            TryOperation<Boolean>(() => { this.SetBeamIdlePosition(x, y); return true; },
+                                  nameof(SetBeamIdlePosition),
+                                  failure => JoinSentences(
+                                      String.Format("Cannot set beam to idle position ({0},{1}).", x, y),
+                                      failure));
         }
 
         /// <summary>
@@ -140,9 +202,7 @@
         /// <returns>The idle beam position in the range from 0 to 1.</returns>
         SizeF IScan.GetBeamIdlePosition() {
             // The method group passes straight to the device hook, with no wrapping lambda needed.
-            return COMUtils.Try<SizeF>(GetBeamIdlePosition,
-                                       typeof(AcquisitionException),
-                                       x => ErrorCodes.OverrideCOMMessage(x, nameof(GetBeamIdlePosition)));
+            return TryOperation<SizeF>(GetBeamIdlePosition, nameof(GetBeamIdlePosition));
         }
 
         /// <summary>
@@ -156,9 +216,7 @@
         IScanTask IScan.CreateTask() {
             // A task is created on every call; callers must set the relevant task properties
             // before use.
-            return COMUtils.Try<IScanTask>(CreateTask,
-                                           typeof(AcquisitionException),
-                                           x => ErrorCodes.OverrideCOMMessage(x, nameof(CreateTask)));
+            return TryOperation<IScanTask>(CreateTask, nameof(CreateTask));
         }
 
         /// <summary>
@@ -167,9 +225,8 @@
         Boolean IScan.IsAlternatingScanSupported {
             // Read through the wrapper on each access, so a device failure while querying support
             // becomes an AcquisitionException.
-            get { return COMUtils.Try<Boolean>(() => { return IsAlternatingScanSupported; },
-                                               typeof(AcquisitionException),
-                                               x => ErrorCodes.OverrideCOMMessage(x, nameof(IsAlternatingScanSupported))); }
+            get { return TryOperation<Boolean>(() => { return IsAlternatingScanSupported; },
+                                               nameof(IsAlternatingScanSupported)); }
         }
 
         /// <summary>
@@ -183,9 +240,7 @@
         IScanParameters IScan.CreateScanParameters() {
             // Returns whatever the device hook creates, with errors named after
             // CreateScanParameters.
-            return COMUtils.Try<IScanParameters>(CreateScanParameters,
-                                                 typeof(AcquisitionException),
-                                                 x => ErrorCodes.OverrideCOMMessage(x, nameof(CreateScanParameters)));
+            return TryOperation<IScanParameters>(CreateScanParameters, nameof(CreateScanParameters));
         }
 
         /// <summary>
@@ -197,9 +252,7 @@
         /// </remarks>
         ITransformationMatrix2D IScan.GetScanRange() {
             // Errors are named after GetScanRange.
-            return COMUtils.Try<ITransformationMatrix2D>(GetScanRange,
-                                                         typeof(AcquisitionException),
-                                                         x => ErrorCodes.OverrideCOMMessage(x, nameof(GetScanRange)));
+            return TryOperation<ITransformationMatrix2D>(GetScanRange, nameof(GetScanRange));
         }
         
         /// <summary>
@@ -208,9 +261,7 @@
         /// <returns>The dwell time range available in the current scanning conditions.</returns>
         RangeData<Double> IScan.GetDwellTimeRange() {
             // This explicit member is wrapped, while GetRasterScan calls the hook directly.
-            return COMUtils.Try<RangeData<double>>(GetDwellTimeRange,
-                                                   typeof(AcquisitionException),
-                                                   x => ErrorCodes.OverrideCOMMessage(x, nameof(GetDwellTimeRange)));
+            return TryOperation<RangeData<Double>>(GetDwellTimeRange, nameof(GetDwellTimeRange));
         }
         
         /// <summary>
@@ -225,9 +276,8 @@
         IResolution[] IScan.GetSupportedScanningResolutions() {
             // ToArray runs inside the wrapper, so a failure while enumerating a lazy sequence is
             // converted as well. An empty sequence gives an empty array.
-            return COMUtils.Try<IResolution[]>(() => { return GetSupportedScanningResolutions().ToArray(); },
-                                               typeof(AcquisitionException),
-                                               x => ErrorCodes.OverrideCOMMessage(x, nameof(GetSupportedScanningResolutions)));
+            return TryOperation<IResolution[]>(() => { return GetSupportedScanningResolutions().ToArray(); },
+                                               nameof(GetSupportedScanningResolutions));
         }
     }
 }
